Hiding and showing the toolbars through SetVisible loses the visibility of individual bars. After a hide and a show, every bar is visible, including bars that were already hidden before. Templates need an opt-in setting, a public KeepBarVisibility property that is off by default, under which showing the toolbars brings back only the bars that SetVisible itself hid. Settings saved while the toolbars are hidden must then record each bar's own visibility, so that the temporary hiding does not leak into the stored layout. With the setting off, SetVisible and SaveSettings must behave as they do today.

SetVisible returns at once when BarManager is null. Otherwise it walks BarManager.Bars and assigns the same isVisible value to each bar's Visible property. That is enough for hiding, but it makes showing lossy. The call with false overwrites whatever each bar had before, and nothing records the earlier values, so the call with true can only turn everything on.

Take a manager with two bars, a main bar with Visible true and a second bar with Visible false. Today SetVisible(false) leaves both at false, and SetVisible(true) then leaves both at true, so the second bar appears although nobody asked for it. With KeepBarVisibility on, the same two calls end with the main bar at true and the second bar at false, which is the state before the hide.

I make this a setting rather than a new rule for everyone. DockPanelTemplateControl, LookupPopupTemplateControl and PopupContainerTemplate all derive from this class, and some code may rely on SetVisible(true) to reveal a bar that starts out hidden. With the setting off, the loop still assigns isVisible to every bar, so the resulting visibility is the same as now. A template that wants the gentler behaviour turns the property on.

The memory is a list of bars, hiddenBars, filled while SetVisible(false) runs. I fill it whether or not the setting is on. If it were filled only with the setting on, a template that hid its bars first and turned the setting on afterwards would have nothing recorded, and the next SetVisible(true) would show no bars at all. Recording always costs a small list and avoids that trap. Any SetVisible(true) that reaches a bar manager empties the list, because from then on no bar is hidden on behalf of SetVisible.

Repeated calls need care too. A second SetVisible(false) in a row finds every bar at Visible false, so it records nothing new, and the entries from the first call survive. A snapshot that replaced the old one on every call would lose them here. If a bar becomes visible in between, the second call hides it again, and the Contains check keeps it from being recorded twice. A first SetVisible(true) with the setting on and nothing recorded leaves all bars alone, which is right for a bar that was hidden for its own reasons.

Saving is the less obvious half. SaveSettings calls modelSynchronizationManager.SynchronizeModel between SuspendLayout and ResumeLayout, and in templates with a real bar manager this probably writes bar visibility into the model as well. Today a save during a hide would then store every bar as hidden. While SetVisible(true) shows everything, the next show masks that. With the setting on it would not be masked: a template that loads such a layout starts with all bars hidden and nothing recorded, so its toolbars would not come back.

So with the setting on, the recorded bars are made visible just before the model is synchronized and hidden again in a finally block. In the two-bar example, a save between the hide and the show runs today with both bars at false. With the setting on it runs with the main bar at true and the second bar at false, and afterwards both are at false again. Since this happens inside the existing layout suspension and its try block, ResumeLayout still runs if synchronization throws.

Hiding the bars again after a save must not simply go through the recorded list. A bar that SetVisible hid may have been shown individually since then, and it would still be in the list. Hiding it after a save would make SaveSettings change what is on screen. For that reason the helper that shows recorded bars returns only those it actually switched from false to true, and only those are hidden afterwards. It also walks BarManager.Bars rather than the list, so a bar that has left the manager in the meantime is ignored.

One case I leave as it is: if other settings are applied while the toolbars are hidden, the recorded bars stay recorded. Dropping them would be riskier, because a layout that says nothing about the bars would leave them hidden for good. I also keep the early return for a null BarManager, and the helper has the same check because saving can reach it in a template without bars.

A test needs a subclass whose BarManager override returns a manager with one visible and one hidden bar. It should pin down the hide and show sequence with the setting off and on, two hides in a row, and turning the setting on between hide and show. For saving, it should check that visibility after SaveSettings equals visibility before it, also when a recorded bar was shown individually. What the model receives for each bar still has to be checked against a real template.

@@ -5,7 +5,8 @@
  * model synchronization manager applies layout settings from the application model and writes them
  * back. SetSettings creates the TemplatesHelper, so GetFormStateNode fails until it has run.
  * BarManager returns null here, so every bar-related member does nothing unless a subclass
- * overrides that property.
+ * overrides that property. With KeepBarVisibility on, SetVisible(true) shows only the bars that
+ * SetVisible(false) hid, and SaveSettings stores the layout as if those bars were not hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,8 @@
         protected ActionContainersManager actionContainersManager;
         protected ModelSynchronizationManager modelSynchronizationManager;
         protected ViewSiteManager viewSiteManager;
+        // Bars that were visible when SetVisible(false) hid them.
+        private readonly List<Bar> hiddenBars = new List<Bar>();
 
         /// <summary>
         /// Always null in this class; an override that returns a real manager turns on batched bar
@@ -159,12 +162,30 @@
             {
                 if (modelSynchronizationManager != null)
                 {
-                    modelSynchronizationManager.SynchronizeModel();
+                    SynchronizeModel();
                 }
             }
             finally
             {
                 ResumeLayout();
+            }
+        }
+
+        private void SynchronizeModel()
+        {
+            // Bars hidden by SetVisible are shown while the model is written, so the stored
+            // layout keeps their own visibility; only the bars shown here are hidden again.
+            List<Bar> shownBars = KeepBarVisibility ? ShowHiddenBars() : new List<Bar>();
+            try
+            {
+                modelSynchronizationManager.SynchronizeModel();
+            }
+            finally
+            {
+                foreach (Bar bar in shownBars)
+                {
+                    bar.Visible = false;
+                }
             }
         }
 
@@ -242,14 +263,54 @@
         #endregion
         #endregion
 
+        /// <summary>
+        /// When true, SetVisible(true) shows only the bars that SetVisible(false) hid; when false,
+        /// it shows every bar.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepBarVisibility { get; set; }
+
         public void SetVisible(bool isVisible)
         {
+            // This is a no-op without a bar manager.
             if (BarManager == null) { return; }
-            // Gives every bar the same visibility; this is a no-op without a bar manager.
+            if (isVisible && KeepBarVisibility)
+            {
+                ShowHiddenBars();
+            }
+            else
+            {
+                // Gives every bar the same visibility. Hidden bars are recorded even when
+                // KeepBarVisibility is off, so it can be turned on before they are shown again.
+                foreach (Bar bar in BarManager.Bars)
+                {
+                    if (!isVisible && bar.Visible && !hiddenBars.Contains(bar))
+                    {
+                        hiddenBars.Add(bar);
+                    }
+                    bar.Visible = isVisible;
+                }
+            }
+            if (isVisible)
+            {
+                hiddenBars.Clear();
+            }
+        }
+
+        // Returns only the bars whose visibility this call has changed.
+        private List<Bar> ShowHiddenBars()
+        {
+            List<Bar> shownBars = new List<Bar>();
+            if (BarManager == null) { return shownBars; }
             foreach (Bar bar in BarManager.Bars)
             {
-                bar.Visible = isVisible;
-            }
+                if (!bar.Visible && hiddenBars.Contains(bar))
+                {
+                    bar.Visible = true;
+                    shownBars.Add(bar);
+                }
+            }
+            return shownBars;
         }
 
         protected override void Dispose(bool disposing)
